When a vehicle button's Speed is 0 or negative, the trip time on the choose-vehicle page is wrong and nothing says why. Whether it shows 1 minute or a huge number depends on the runtime. The page should report which button is misconfigured and show a predictable time.

For each of the three vehicle buttons, ShowChooseVehicle divides the float distance by the int Speed read from that button's ChooseVehicleTimeText. It truncates the result to int and raises anything at or below 0 to 1. Positive speeds work. For example, a distance of 50 and speed 25 gives 2, and speed 100 gives 0.5, truncated to 0 and raised to 1.

A Speed of 0 gives float division by zero. With a distance of 50 the quotient is positive infinity. With a distance of 0 it is NaN. Casting either to int is unspecified in C#. Some runtimes give int.MinValue, which the `<= 0` check turns into 1. Saturating runtimes give int.MaxValue for infinity, which then appears as an absurd minute count. A negative Speed quietly becomes 1. In every case the designer gets no hint that a Speed field in the scene is wrong.

I want a single place that computes a trip time for one button. It checks Speed first. If Speed is 0 or less, it logs an error with Debug.LogError that names the button's GameObject and the bad value, passes the Text as context so the console can highlight it, and returns 1. Returning 1 keeps the existing "at least one minute" rule and matches what most runtimes already did, so the page stays usable. I considered throwing instead. That would happen after ChooseVehiclePageGo is already active, which would leave a half-filled page with stale times and no scene set on the buttons. Folding the three copied blocks into one helper also keeps the check from drifting between them.

For positive speeds the arithmetic does not change. The helper still truncates distance / speed and lifts results at or below 0 to 1, so speeds 10, 25 and 100 over a distance of 50 still give 5, 2 and 1 minutes. A test should pin two things: a Speed of 0 yields "消耗1分钟" with an error logged, and normal speeds are unaffected. CalculateIfInOpenTime and the scene hand-off receive the same values as before.

@@ -75,12 +75,9 @@
         // The float distance divided by the int speed is truncated, then raised to at least 1.
         // Example: from (0, 0) to (3, 4) the distance is 5; speed 2 gives 2, and speed 10 gives 0,
         // which becomes 1.
-        int footTime = (int)(distance / footSpeed);
-        if (footTime <= 0) footTime = 1;
-        int bikeTime = (int)(distance / bikeSpeed);
-        if (bikeTime <= 0) bikeTime = 1;
-        int electroCarTime = (int)(distance / electroCarSpeed);
-        if (electroCarTime <= 0) electroCarTime = 1;
+        int footTime = CalculateTripTime(FootTime, footSpeed, distance);
+        int bikeTime = CalculateTripTime(BikeTime, bikeSpeed, distance);
+        int electroCarTime = CalculateTripTime(ElectroCarTime, electroCarSpeed, distance);
         FootTime.GetComponent<ChooseVehicleTimeText>().Time = footTime;
         BikeTime.GetComponent<ChooseVehicleTimeText>().Time = bikeTime;
         ElectroCarTime.GetComponent<ChooseVehicleTimeText>().Time = electroCarTime;
@@ -109,6 +106,18 @@
         FootTime.GetComponent<ChooseVehicleTimeText>().TheSceneToGo = TheSceneToGo;
         BikeTime.GetComponent<ChooseVehicleTimeText>().TheSceneToGo = TheSceneToGo;
         ElectroCarTime.GetComponent<ChooseVehicleTimeText>().TheSceneToGo = TheSceneToGo;
+    }
+    int CalculateTripTime(Text timeText, int speed, float distance)
+    {
+        // A Speed of 0 or less cannot give a trip time, so it is reported and counted as 1 minute.
+        if (speed <= 0)
+        {
+            Debug.LogError("OutDoorBtn: " + timeText.name + " has Speed " + speed + " in ChooseVehicleTimeText; it must be greater than 0. Using 1 minute.", timeText);
+            return 1;
+        }
+        int tripTime = (int)(distance / speed);
+        if (tripTime <= 0) tripTime = 1;
+        return tripTime;
     }
     void CalculateIfInOpenTime(Text timeText,int consumeTime)
     {
